When a circuit's own project grounding scheme is blank and its panel's grounding record says TN-C-S, the memorial snapshot can store an empty scheme, although other recorded schemes are used as the fallback. The recorded TN-C-S should appear too, so the memorial does not lose a known scheme.

The effective scheme for a circuit comes from two values: esquemaProjeto and the matching record's esquemaOrigem. When the record is anything other than TN-C-S, a blank project value is replaced by the record's scheme, and the comment there states that rule. Once the record is TN-C-S, that rule disappears. If penInformado is blank, or PontoSeparacaoValidoNoRamo is false, the method returns esquemaProjeto as it is. It does the same at the end, when the split point matches neither PainelOrigem nor PainelDestino. So the fallback depends on which scheme was recorded, and I see no reason for that.

With project "" and record "TT", the present lines give "TT". With project "" and record "TN-C-S" with no split point, they give "", although the record holds the answer. Under the new lines the first case still gives "TT" and the second gives "TN-C-S". A blank project with a valid split at some third panel also goes from "" to "TN-C-S".

I want the choice between project and record made once, before the TN-C-S test, with every path that does not end in "TN-S" returning that value. Repeating the conditional expression in each return would also work, but having the rule in only one of several exits is how this gap arose. Returning esquemaOrigem directly from the TN-C-S paths would be wrong, because a filled project scheme must keep priority: project "TN-S" with record "TN-C-S" and no split still gives "TN-S". A split at the origin or destination panel still gives "TN-S" whatever the project says.

If both values are blank the result stays blank, since there is nothing to fall back on. This only changes the text of one value, so the snapshot layout should probably be unaffected. The existing test of Gravar passes null for the grounding records, so it does not exercise this. Tests should pin a blank project with a TN-C-S record in three forms: no split point, an invalid one, and a valid one at another panel. They should also cover a filled project scheme keeping priority and the "TN-S" result for a split at either end of the branch.

@@ -78,21 +78,24 @@
 
             string esquemaOrigem = (registro.Esquema ?? string.Empty).Trim();
 
-            // When the source scheme is not TN-C-S, the project scheme wins and the record's
-            // scheme is only a fallback for a blank project value. Example: project "" and record
-            // "TT" give "TT".
+            // Unless the PEN split below decides the result, the project scheme wins and the
+            // record's scheme is only a fallback for a blank project value. Example: project ""
+            // and record "TT" give "TT".
+            string esquemaBase = !string.IsNullOrWhiteSpace(esquemaProjeto) ? esquemaProjeto : esquemaOrigem;
+
+            // The PEN split only matters for a TN-C-S record.
             if (!string.Equals(esquemaOrigem, "TN-C-S", StringComparison.OrdinalIgnoreCase))
             {
-                return !string.IsNullOrWhiteSpace(esquemaProjeto) ? esquemaProjeto : esquemaOrigem;
+                return esquemaBase;
             }
 
             string penInformado = (registro.PontoSeparacaoPen ?? string.Empty).Trim();
 
             // A TN-C-S branch without a PEN separation point, or with one not valid in the branch,
-            // keeps the project scheme.
+            // keeps the project scheme, or the record's TN-C-S when the project value is blank.
             if (string.IsNullOrWhiteSpace(penInformado) || !registro.PontoSeparacaoValidoNoRamo)
             {
-                return esquemaProjeto;
+                return esquemaBase;
             }
 
             // If the PEN is split at this branch's origin or destination panel, the circuit is
@@ -104,7 +107,7 @@
                 return "TN-S";
             }
 
-            return esquemaProjeto;
+            return esquemaBase;
         }
 
         /// <summary>
